Upgrade steps 3.03, 3.06 and 3.07 clean up after themselves only when they succeed. If one fails partway, it reports failure but leaves the database in single mode and the splash window on screen. The splash also stays up when single mode is refused. One failed upgrade can therefore lock other users out until someone intervenes by hand.

These three steps should always hide the splash, and always leave single mode if they entered it, however they end. Captions, messages, schema changes and true/false results should stay as they are.

The three steps that change the schema here, Wersja3_03, Wersja3_06 and Wersja3_07, all open the same way. They set splash.Napis, show the splash when pokazujKomunikaty is set, and call analBazy.DajSingleMode(true), returning false if that is refused. They also close the same way, with splash.Hide() and then analBazy.DajSingleMode(false). The opening always runs. The closing is just the last few lines of each method, so it runs only when execution gets that far.

The comments above those closing lines say as much. In 3.03 the point is reached only after every batch and foreign key has succeeded, in 3.06 only when the keys with the new rules were added, and in 3.07 only after the CRMZlecPozDodatki batch completed without an exception. Just above the closing lines of 3.07 stands a return false that leaves the method before Hide and DajSingleMode(false) are called. So the cause is structural: what a step acquires at the top is released only on its success path.

Take 3.07 with pokazujKomunikaty true, DajSingleMode(true) returning true and the table batch throwing. Under the present lines the caption is "Zmieniam struktury do wersji 3.07", the splash is visible, single mode is on, and the method returns false. Nothing in the step hides the splash or calls DajSingleMode(false) afterwards. With the new lines the same failure still returns false, but splash.Hide() runs first and DajSingleMode(false) is called once before the caller gets the result.

The second case is smaller. If DajSingleMode(true) itself returns false, the present code returns at once with the splash still up, because Show() has already run. The new code hides the splash and returns false too. It does not call DajSingleMode(false) in that case, because the step never obtained single mode, and giving back something it does not hold could interfere with whoever does hold it.

I want the release tied to the step ending, not to any particular line being reached, so the frame belongs in one method that runs the step's changes inside try and does the release in finally. That method is WykonajKrokWersji. It takes the version text and the changes as a Func<bool>, and remembers in wSingleMode whether single mode was really entered. Each of the three steps becomes a call to it, and the old body moves into Zmiany3_03, Zmiany3_06 or Zmiany3_07, which return true only at their end.

The obvious alternative is to put the two cleanup calls before every return false. That is the pattern that fails today: it depends on each exit remembering, and 3.03 in particular has many exits because it creates several tables one after another. It would also miss any exception that escapes a step. A try/finally directly inside each method would be correct, but it would reindent long SQL literals for no gain and repeat the same frame three times. Splitting the body from the frame leaves the schema code where it is.

I use finally and not a catch on purpose. If something throws out of a step, the caller sees that exception today, and it should go on seeing it. Catching it in the frame and turning it into false would change the result for the caller and hide the reason. With finally the exception still travels up, only now after the splash has been hidden and single mode has been left. The one exception to this is a DajSingleMode(false) that itself throws during cleanup, since that would replace the first exception. I accept that, because a failure to release single mode is at least as urgent to know about.

The result has to be handled with some care. Today a step whose changes succeed but which cannot leave single mode returns false, even though its changes are already committed. I keep that: when DajSingleMode(false) returns false, wykonane is set to false. When the changes have already failed, wykonane is false anyway, so the outcome of the release cannot turn a failure into a success. The comment in 3.03 that explained this moves into the shared method, where the rule now lives.

The order of the release stays as it is on the success path: Hide first, then DajSingleMode(false). This also means the splash is already gone if leaving single mode turns out to be slow or to fail. Hide() is called whether or not Show() was, which is what the success path already does when pokazujKomunikaty is off, so calling it on the failure path adds no new kind of call.

The example program sets ZmianaStruktur.pokazujKomunikaty to false. In that setting no splash is shown, so a leftover single mode has no visible sign at all. That makes it the more serious half of the problem. The frame therefore does its cleanup regardless of that flag, and the flag still decides only whether Show() is called.

What a caller can notice is limited to the state after a failure: the splash is hidden and single mode has been released by the time false comes back or the exception arrives. The code that runs the steps in sequence probably just stops on false. It still has to be checked whether it does its own DajSingleMode(false) after a failure. If it does, that becomes a second call, which is probably harmless but worth confirming.

The names and signatures of Wersja3_03, Wersja3_06 and Wersja3_07 do not change, so whatever calls them goes on working. The new methods are private and do not begin with Wersja, so nothing that picks out steps by that prefix would mistake them for upgrade steps. Func<bool> comes from System, which the file already needs for Exception and String, so no new import is required. The caption is now assembled from a fixed text and the version, and for "3.03", "3.06" and "3.07" it gives exactly the strings used today.

One thing I leave alone is when messages appear. A step that shows a message box still does so while its body is running, so single mode is held until the user dismisses it. Releasing it earlier would mean moving the reporting out of the steps, which is a different decision. What matters here is that dismissing the box now leads to the release, where before it led straight out of the method.

A test with stand-ins for the splash and the database analyser should pin four outcomes for each of the three steps. Success gives one DajSingleMode(true), one DajSingleMode(false), a hidden splash and true. A failing change gives the same calls and false. A refused entry gives a hidden splash, false and no DajSingleMode(false) at all. A failed release after successful changes gives false. One more case, an exception escaping the step, should check that the same exception reaches the caller after both cleanup calls have been made.

@@ -28,17 +28,50 @@
         /// </summary>
         private bool Wersja3_03()
         {
+            return WykonajKrokWersji("3.03", Zmiany3_03);
+        }
+
+        /// <summary>
+        /// Runs the changes of one upgrade step between entering and leaving single mode. The
+        /// splash is hidden and single mode is left however the step ends, also when it returns
+        /// false or throws. Returns true only when the changes succeeded and single mode was left.
+        /// </summary>
+        private bool WykonajKrokWersji(string wersja, Func<bool> zmiany)
+        {
             // The caption is set whether or not the splash is shown, so it is current whenever the
             // splash does appear.
-            splash.Napis = "Zmieniam struktury do wersji 3.03";
+            splash.Napis = "Zmieniam struktury do wersji " + wersja;
             if (pokazujKomunikaty)
                 splash.Show();
 
-            // If single mode cannot be obtained, the step stops before touching the schema and
-            // reports failure.
-            if (!analBazy.DajSingleMode(true))
-                return false;
-
+            bool wSingleMode = false;
+            bool wykonane = false;
+            try
+            {
+                // If single mode cannot be obtained, the step stops before touching the schema and
+                // reports failure.
+                wSingleMode = analBazy.DajSingleMode(true);
+                if (wSingleMode)
+                    wykonane = zmiany();
+            }
+            finally
+            {
+                splash.Hide();
+                // Single mode is left only if this step entered it. If leaving it fails, the step
+                // returns false even though its schema changes may already be committed.
+                if (wSingleMode && !analBazy.DajSingleMode(false))
+                    wykonane = false;
+            }
+
+            return wykonane;
+        }
+
+        /// <summary>
+        /// Makes the schema changes of Wersja3_03. Runs inside WykonajKrokWersji, so it may
+        /// return at any point without cleaning up the splash or single mode.
+        /// </summary>
+        private bool Zmiany3_03()
+        {
             // A single list is reused for each DodajFK call below, which is why it is cleared
             // before each new key is added.
             ArrayList listaDanych = new ArrayList();
@@ -593,12 +626,6 @@
             }
 
             // This point is reached only after every batch and foreign key above has succeeded.
-            splash.Hide();
-            // If leaving single mode fails, the step returns false even though all of its schema
-            // changes are already committed.
-            if (!analBazy.DajSingleMode(false))
-                return false;
-
             return true;
         }
 
@@ -649,13 +676,15 @@
         /// </summary>
         private bool Wersja3_06()
         {
-            splash.Napis = "Zmieniam struktury do wersji 3.06";
-            if (pokazujKomunikaty)
-                splash.Show();
-
-            if (!analBazy.DajSingleMode(true))
-                return false;
-
+            return WykonajKrokWersji("3.06", Zmiany3_06);
+        }
+
+        /// <summary>
+        /// Makes the key changes of Wersja3_06. Runs inside WykonajKrokWersji, which takes care
+        /// of the splash and single mode.
+        /// </summary>
+        private bool Zmiany3_06()
+        {
             ArrayList listaDanych = new ArrayList();
 
             // zmiana relacji FKDekretyKlucz_FKDekrety na on delete = set null
@@ -690,10 +719,6 @@
 
 
             // This is reached only when the keys with the new rules were added.
-            splash.Hide();
-            if (!analBazy.DajSingleMode(false))
-                return false;
-
             return true;
         }
 
@@ -704,13 +729,15 @@
         /// </summary>
         private bool Wersja3_07()
         {
-            splash.Napis = "Zmieniam struktury do wersji 3.07";
-            if (pokazujKomunikaty)
-                splash.Show();
-
-            if (!analBazy.DajSingleMode(true))
-                return false;
-
+            return WykonajKrokWersji("3.07", Zmiany3_07);
+        }
+
+        /// <summary>
+        /// Makes the schema changes of Wersja3_07. Runs inside WykonajKrokWersji, which takes care
+        /// of the splash and single mode.
+        /// </summary>
+        private bool Zmiany3_07()
+        {
             // definicje tabel
             //-------------------------------------------------
             String sqlString = @"
@@ -778,10 +805,6 @@
             }
 
             // Reached only after the CRMZlecPozDodatki batch completed without an exception.
-            splash.Hide();
-            if (!analBazy.DajSingleMode(false))
-                return false;
-
             return true;
         }
 
